The three relationship tables are hard to read across. Every cell has the same plain white background, so from a cell in the middle it is easy to lose track of which two planets it belongs to, and harder still to find that pair in the other two tables. Tapping a cell should highlight its column and row, planet names included, in all three tables at once. Tapping a planet name should highlight that planet's column and row. Tapping the same place again should clear it, and the highlight should survive a reload.

Both SetLabelToGrid overloads build a Label with a fixed white background, set its column and row, and add it to the grid. Nothing reacts to touch and nothing distinguishes one cell from another except its text and, for the coloured overload, its text colour. The names sit in row 0 and column 0, so to identify a cell the user has to trace a line up and another to the left through identical white boxes with 12-point text.

The difficulty triples because the page holds three grids with the same layout. The natural question is how one pair of planets stands in each table, and answering it today means tracing the same two lines three times. A marker that appears in all three grids at once answers it with a single tap, so I want the selection to belong to the page and not to any one grid.

I considered colouring each cell by its relationship instead. That would make the tables livelier, but it does not solve this problem: the user still would not know which pair a coloured cell stands for, and five colours would need a legend, which probably means touching the page markup. I also considered an alert naming the two planets on tap. It interrupts reading, shows one pair only, and disappears as soon as it is dismissed.

So I keep two integers, selectedColumn and selectedRow, both 0 when nothing is selected. Zero is a safe marker because index 0 is the header line, never a planet. The two always change together in SelectCells, which means checking one of them is enough to know whether anything is selected. Two values are needed, not one planet number, because a body cell usually joins two different planets.

A header tap has to mean something too, since the planet names are the most obvious thing to press. A header label has 0 on one side and the planet number on the other, so AddSelectTap uses the non-zero number for both. The header at column 3, row 0 and the one at column 0, row 3 therefore select the same thing: column 3 and row 3. The blank corner has 0 on both sides and names no planet, so it gets no recognizer.

The colour decision lives in one place, GetCellColor. With no selection it returns white for every position. Otherwise the cell where the selected column and row cross gets the stronger crossColor, any other cell on either line gets the paler lineColor, and the rest stay white. The early return for no selection matters: without it, a selected column of 0 would match the whole header column and paint it from the start.

Take a tap on the cell at column 5, row 2 of the first grid. Under the present lines nothing happens, and the labels at (5, 2), (5, 0) and (0, 2) are all white. Under the new lines the selection becomes column 5, row 2. The cell at (5, 2) turns to the stronger colour in all three grids, the names at (5, 0) and (0, 2) turn pale yellow along with the rest of those two lines, and (2, 5) stays white because it is on neither line.

Now take a tap on the name at column 0, row 3. Today that label is as inert as any other. With the change, tapColumn and tapRow are both 3, so column 3 and row 3 light up and the stronger colour falls on (3, 3), the planet against itself. That is the same selection a tap on the diagonal cell makes, which seems right to me: the two gestures ask for the same planet. A second tap on either one finds the selection unchanged and resets both values to 0.

Persistence across a reload comes from where the colour is applied. The class description says setData clears the body cells before writing the returned strings, and that it also runs from the Quickshow_ChangeData handler. Painting only at tap time would leave fresh cells white under highlighted headers. Because both overloads now ask GetCellColor for the background when they create a label, each new cell arrives already matching the current selection.

I keep the selection deliberately when other birth details are loaded. The planets and their positions in the tables do not depend on the record, so the same column and row still mean the same pair, and a user comparing two people probably wants to keep looking at that pair. Resetting it inside setData would throw away a choice that is still valid, and clearing it by hand costs one tap.

I attach one recognizer per label, not one per grid. The Tapped event of a TapGestureRecognizer does not say where in the grid the touch lands, so a grid-level handler would have to work out the cell itself. With one per label, the column and row are already known when the label is built and the lambda captures them. Each grid holds about a hundred small labels, which I consider an acceptable number of lightweight objects. The labels fill their cells, so the whole cell should respond and not just the text.

PaintGrid walks the labels in a grid and recolours them from their attached column and row. Reading the position back from the label avoids keeping a parallel array of cells that would have to be rebuilt on every load. It changes backgrounds only and never the children collection, so iterating directly is safe. It does assume that the grids hold no labels besides the ones this class adds; that is probably so, but the page markup should be checked.

Two visual points need a look on a device. The header text takes its colour from the caller, and a pale or yellow planet colour might lose contrast against the highlight. I pick light tints for that reason, but I have not confirmed the actual palette. The other is scrolling: if the page scrolls, a drag that starts on a label should still scroll, and taps should only register as taps. Neither affects the page before the first tap, when every background is white as it is now.

A test should pin the colour rule and the toggle. With nothing selected, every position including (0, 0) and (0, 4) is white. After selecting column 5, row 2, the crossing cell has the stronger colour, (5, 0) and (0, 2) the paler one, and (2, 5) and (0, 0) stay white. Selecting the same pair again returns everything to white, while selecting another pair moves the highlight directly. A header tap on either side should give equal column and row. Finally, reloading with a selection active should produce new body cells that carry the highlight.

@@ -5,6 +5,9 @@
  * the tables on a worker thread through GetResult, which posts the birth details to a web service.
  * It then writes each returned string into its cell, translating it through arrmaitri when it
  * matches one of five relationship keys. setData also runs from the Quickshow_ChangeData handler.
+ * Tapping a body cell highlights its column and row in all three grids, tapping a planet name
+ * highlights that planet's column and row, and tapping the same place again clears the highlight.
+ * The highlight is kept when setData loads the tables again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,23 @@
         /// </summary>
         List<string[,]> lstres = new List<string[,]>();
         torsatro bd = new torsatro();
+        /// <summary>
+        /// Column (1 to 9) highlighted in all three grids, or 0 when nothing is highlighted; it is
+        /// always set and cleared together with selectedRow.
+        /// </summary>
+        int selectedColumn = 0;
+        /// <summary>
+        /// Row (1 to 9) highlighted in all three grids, or 0 when nothing is highlighted.
+        /// </summary>
+        int selectedRow = 0;
+        /// <summary>
+        /// Background of the cells, headers included, that lie on the highlighted column or row.
+        /// </summary>
+        static readonly Color lineColor = Color.FromHex("#FFF2CC");
+        /// <summary>
+        /// Stronger background of the one cell where the highlighted column and row cross.
+        /// </summary>
+        static readonly Color crossColor = Color.FromHex("#FFD966");
         public Maitri()
         {
             InitializeComponent();
@@ -93,7 +113,7 @@
             {
                 Text = string.IsNullOrEmpty(text) ? "" : text,
                 WidthRequest = 50,
-                BackgroundColor = Color.White,
+                BackgroundColor = GetCellColor(column, row),
                 FontSize = 12,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -102,6 +122,7 @@
             };
             Grid.SetColumn(label, column);
             Grid.SetRow(label, row);
+            AddSelectTap(label, column, row);
             grid.Children.Add(label);
         }
         /// <summary>
@@ -121,7 +142,7 @@
                 WidthRequest = 50,
                 FontSize = 12,
                 TextColor = color,
-                BackgroundColor = Color.White,
+                BackgroundColor = GetCellColor(column, row),
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -129,7 +150,58 @@
             };
             Grid.SetColumn(label, column);
             Grid.SetRow(label, row);
+            AddSelectTap(label, column, row);
             grid.Children.Add(label);
+        }
+        /// <summary>
+        /// Makes a grid label tappable. A body cell selects its own column and row, a planet header
+        /// selects both the column and the row of that planet, and the blank corner takes no tap.
+        /// </summary>
+        private void AddSelectTap(Label label, int column, int row)
+        {
+            if (column == 0 && row == 0) { return; }
+            // A header has 0 on one side, so the planet number on the other side is used for both,
+            // e.g. the header at column 3, row 0 selects column 3 and row 3.
+            int tapColumn = column > 0 ? column : row;
+            int tapRow = row > 0 ? row : column;
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SelectCells(tapColumn, tapRow);
+            label.GestureRecognizers.Add(tap);
+        }
+        /// <summary>
+        /// Moves the highlight to the given column and row in all three grids, or clears it when
+        /// that column and row are already highlighted.
+        /// </summary>
+        private void SelectCells(int column, int row)
+        {
+            bool isSame = column == selectedColumn && row == selectedRow;
+            selectedColumn = isSame ? 0 : column;
+            selectedRow = isSame ? 0 : row;
+            PaintGrid(grid1);
+            PaintGrid(grid2);
+            PaintGrid(grid3);
+        }
+        /// <summary>
+        /// Sets the background of every label already in the grid to match the current selection.
+        /// </summary>
+        private void PaintGrid(Grid grid)
+        {
+            foreach (Label label in grid.Children.OfType<Label>())
+            {
+                label.BackgroundColor = GetCellColor(Grid.GetColumn(label), Grid.GetRow(label));
+            }
+        }
+        /// <summary>
+        /// Returns the background for a grid position under the current selection. New labels use it
+        /// too, so cells drawn by a reload come up with the highlight in place.
+        /// </summary>
+        private Color GetCellColor(int column, int row)
+        {
+            // Without this check a selection of 0 would match the header column and row.
+            if (selectedColumn == 0) { return Color.White; }
+            if (column == selectedColumn && row == selectedRow) { return crossColor; }
+            if (column == selectedColumn || row == selectedRow) { return lineColor; }
+            return Color.White;
         }
 
         private List<string[,]> GetResult()
